When videos sit in a folder whose videos can't be edited, the move picker preselects and highlights the first editable folder, as if the videos were already there. Choosing that folder then changes nothing, so it can't be used as a destination. The picker should show the real current folder at the top, dimmed and preselected, and looking up that row should give no folder. Every other row must still resolve to the folder it names. Highlighting should mark exactly one row, with all others in the normal text colour whatever their names contain. With no editable folder, nothing opens, as now.

Open starts currentindex at 0, and the loop over the editable folders only overwrites it when it finds the current folder. The value 0 therefore means two things: the current folder is the first editable one, or it isn't in the list at all. The existing comment admits this, saying the value stays at the first folder when the current one is missing. Everything after that point treats both cases alike.

The wrong highlight is the milder effect. The label at currentindex gets the accent colour and SelectedIndex is set to the same number, so the picker claims the videos live in a folder they aren't in. The worse effect comes from how selection events work. SelectionChanged is raised when the selection changes, and the page's handler is attached only after the picker opens with the first folder already selected. Tapping that folder leaves the selection as it was, so the page is never told. The first folder can't be chosen directly.

Take three editable folders named "Trips (3)", "Work (5)" and "Family", with the videos in a folder "Camera" that can't be edited. Today currentindex stays 0, "Trips (3)" is accented and selected, and only "Work (5)" and "Family" can raise an event. What I want is four rows, with "Camera" first and selected, so that all three real destinations count as a change.

The obvious shortcut is to select nothing by passing -1 to SelectedIndex. I don't trust that here, because ListPicker expects a valid index whenever it holds items. Another option is to attach the handler before setting the selection, but then the page would hear about the preselection itself, which the comment by the detach step says must not happen. A row that stands for where the videos are now avoids both problems, and it also tells the user something true.

For its text I use the nickname of the folder passed to Open. That needs no new wording to translate, and it reads the same way as the other rows. I dim it with an opacity of 0.6 so it doesn't look like one more destination. It still receives the accent colour, because it is the current folder and the accent is how the picker shows that.

The extra row shifts the positions, and the indexer has to follow, since it turns a picker position into a folder. I keep the cached list purely editable folders and remember how many rows stand ahead of it, either 0 or 1. The alternative is to put the current folder, or a null, into the cached list itself. That would make the list mean something different from one call to the next, and returning the uneditable folder would offer it as a target. Subtracting the row count leaves the existing bounds check to do the rest.

With "Camera" current, the search ends at -1 and the row count is 1, so the selected row is 0. Asking the indexer for 1 gives list position 0, which is "Trips (3)", and 3 gives "Family". Asking for 0 gives -1 and therefore null, and asking for 4 gives 3, which is past the end and also null. If the videos are in "Work (5)" instead, the search gives 1, the row count is 0 and the selected row is 1, exactly as today.

The empty case needs care. Open returns early when the picker has no items, and that is right when there is nowhere to move videos. If I added the current folder unconditionally, the picker would hold one item, pass that check and open with a single useless row. So the extra row is added only when at least one editable folder exists. With none, the selected row works out to -1, but the early return comes before anything uses it.

The row count must also be reset on every call to Open. The same object can be opened first for an uneditable folder and later for an editable one, and a leftover 1 would make the indexer return the neighbour of the folder the user picked. When the indexer is used before Open has ever run, the count has its default of 0, so positions map straight onto the list as they do now.

The highlighting has a related fault. SetItemText puts back the normal colour only on labels containing an opening parenthesis. If it is called for "Family" and then for "Trips (3)" on the same rows, "Family" keeps the accent and two rows look current. Even on the first call, a label without a parenthesis keeps the fixed white it was created with, while the others take the theme's foreground brush. Since an uneditable folder's nickname may well have no parenthesis, the new row would run straight into this. Resetting every label fixes it, and the hard-coded white can go, because Open always calls SetItemText before the picker is shown.

Two small private helpers make sense alongside this. The editable filter is written out in both Open and the indexer, and positions agree only while the two match, so one method should own it. Getting the label out of a Border also happens twice, and sharing that keeps both places on the same item layout. Each row stays a Border holding a TextBlock, as the page probably relies on that when it handles a choice.

FolderDetailPage creates this object with itself and its picker, and passes the selected files and the view model's current folder to Open. Neither signature changes, so those calls stay as they are. What still has to be checked is that its handler copes with null from the indexer. It should rarely matter, because the extra row is already selected when the picker opens and tapping it changes nothing, and the indexer already returns null for positions out of range.

A test should pin down the mapping: for an uneditable current folder, row 0 is selected and resolves to null, and each later row resolves to the folder whose nickname it shows. It should repeat this with an editable current folder on the same object, to catch a stale row count, and confirm that no editable folders means the picker stays closed. For the colours, calling SetItemText on two labels in turn, the first without a parenthesis, should leave only the second accented.

@@ -1,8 +1,10 @@
 /*
  * Drives the folder picker used to move videos. Open fills the ListPicker with the nicknames of
- * folders whose videos can be edited and preselects the videos' current folder. The indexer turns
- * a picker position back into a folder. Both use the same filtered list cached in _folderList, so
- * positions line up as long as that list is not reloaded between them.
+ * folders whose videos can be edited and preselects the videos' current folder. When that folder
+ * is not editable it gets a dimmed row of its own at the top, which is no destination. The indexer
+ * turns a picker position back into a folder and returns null for that extra row. Both use the
+ * filtered list cached in _folderList and the row count in _leadingRows, so positions line up as
+ * long as neither is reset between them.
  */
 using Microsoft.Phone.Controls;
 using Elravex.Model;
@@ -22,6 +24,9 @@
         private readonly AppBasePage _page;
         private readonly ListPicker _picker;
         private List<VideoFolder> _folderList;
+        // Number of picker rows ahead of the first entry of _folderList: 1 when the current folder
+        // is shown without being editable, otherwise 0.
+        private int _leadingRows;
 
         public VideoMoveingClass(AppBasePage page, ListPicker picker)
         {
@@ -32,10 +37,10 @@
         public void Open(List<VideoFile> videoList, VideoFolder folder)
         {
             var nameList = new List<string>();
-            // Stays 0, the first folder, when the current folder is not among the editable ones.
-            int currentindex = 0;
+            // Stays -1 when the current folder is not among the editable ones.
+            int currentindex = -1;
             //获取视频列表
-            _folderList = DataManager.GetVideoFolderListForReadOnly().Where(a => a.CanEditVideos()).ToList();
+            _folderList = LoadEditableFolders();
             for (int i = 0; i < _folderList.Count; i++)
             {
                 var ficon = _folderList[i];
@@ -45,6 +50,16 @@
                     currentindex = i;
                 }
             }
+            _leadingRows = 0;
+            if (currentindex < 0 && _folderList.Count > 0)
+            {
+                // The current folder gets a preselected row of its own, so that choosing any of
+                // the editable folders, the first one included, counts as a selection change.
+                _leadingRows = 1;
+                nameList.Insert(0, folder.NickName);
+            }
+            // Picker position of the current folder; only -1 when there is nothing to show.
+            int currentRow = currentindex + _leadingRows;
             try
             {
                 // The page's handler is detached while items are cleared, added and preselected,
@@ -59,7 +74,9 @@
                 Border border = new Border { Margin = new Thickness(-12) };
                 TextBlock text = new TextBlock
                 {
-                    Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF)),
+                    // The extra row is dimmed because videos cannot be moved to it. SetItemText
+                    // sets the text colour of every row below.
+                    Opacity = i < _leadingRows ? 0.6 : 1,
                     Text = nameList[i],
                     Width = Application.Current.Host.Content.ActualWidth,
                     FontSize = 44,
@@ -70,28 +87,28 @@
                 _picker.Items.Add(border);
             }
 
-            // Nothing is shown if no folder is editable, since index 0 then does not exist.
+            // Nothing is shown if no folder is editable; the extra row is not added then either.
             if (_picker.Items.Count == 0)
             {
                 return;
             }
-            TextBlock label = ((_picker.Items[currentindex] as Border).Child as TextBlock);
-            SetItemText(label);
-            _picker.SelectedIndex = currentindex;
+            SetItemText(GetLabel(_picker.Items[currentRow]));
+            _picker.SelectedIndex = currentRow;
             _picker.Open();
             _picker.SelectionChanged += _page.VideoMoveingListPicker_Click;
         }
 
         public void SetItemText(TextBlock block)
         {
-            // Labels containing '(' are reset to the normal foreground before the chosen label is
-            // given the accent colour.
-            foreach (var border in _picker.Items)
+            // Every label is reset to the normal foreground before the chosen label is given the
+            // accent colour, so only one row is marked at a time.
+            var normalBrush = Application.Current.Resources["ElravexForegroundBrush"] as SolidColorBrush;
+            foreach (var item in _picker.Items)
             {
-                var text = (border as Border).Child as TextBlock;
-                if (text != null && text.Text.Contains('('))
+                var text = GetLabel(item);
+                if (text != null)
                 {
-                    text.Foreground = Application.Current.Resources["ElravexForegroundBrush"] as SolidColorBrush;
+                    text.Foreground = normalBrush;
                 }
             }
             block.Foreground = Application.Current.Resources["ElravexAccentBrush"] as SolidColorBrush;
@@ -103,17 +120,30 @@
             {
                 if (_folderList == null)
                 {
-                    // Loads the filtered list if Open has not run yet, using the same filter that
-                    // Open uses.
-                    _folderList = DataManager.GetVideoFolderListForReadOnly().Where(a => a.CanEditVideos()).ToList();
+                    // Loads the filtered list if Open has not run yet; there is no extra row then.
+                    _folderList = LoadEditableFolders();
                 }
                 // Out-of-range indexes, including negative ones, return null instead of throwing.
-                if (index >= 0 && index < _folderList.Count)
-                    return _folderList[index];
+                // The extra row maps to -1 and so returns null as well.
+                int position = index - _leadingRows;
+                if (position >= 0 && position < _folderList.Count)
+                    return _folderList[position];
                 else
                     return null;
             }
         }
 
+        // Folders whose videos can be edited, in the order the picker lists them.
+        private static List<VideoFolder> LoadEditableFolders()
+        {
+            return DataManager.GetVideoFolderListForReadOnly().Where(a => a.CanEditVideos()).ToList();
+        }
+
+        // Each picker item is a Border around the TextBlock that shows the nickname.
+        private static TextBlock GetLabel(object item)
+        {
+            return (item as Border).Child as TextBlock;
+        }
+
     }
 }
